The scrolling floor always uses exactly two copies of the map prefab, placed one floor length apart. With a short floor or a camera that sees far down the track, the front copy can end before the far edge of the view, so the floor visibly runs out in the distance. Recycling also moves a copy forward only once per frame, so after a long frame a copy can stay behind the player. The floor should always reach the far edge of the view and stay gap-free after slow frames. Free, Restart and SetFastMove must keep working for callers.

Today CreateMap instantiates the prefab twice, parents both copies to the holder, and measures the "Floor" child of the original to get floorSize. It then translates the clone forward by floorSize.y, which is used as the length along z. Every frame, Update moves the holder back by GetMoveSpeed(). It then calls CheckMapOutScreen on originalMap and cloneMap. Any copy whose world z has dropped below -floorSize.y is translated forward by 2 * floorSize.y, so the two copies keep leapfrogging.

The count of two is the weakness. Until a copy is recycled, the rear copy sits anywhere from 0 down to -floorSize.y, and the front copy sits exactly one length ahead of it. In the worst case the front copy's origin is barely past 0. Nothing ever checks how far down the track the camera can see. If the visible floor reaches beyond what one length past the origin covers, the end of the front copy comes into view. Take a length of 50 with the view reaching z 30. If the floor mesh is centred on its pivot, which is probably the usual case, a front copy at z 0.1 covers up to about 25. That leaves roughly five units of empty space at the top of the screen just before each recycle. A floor of a different length or a different camera would make the gap larger.

The second weakness is in CheckMapOutScreen itself. It uses an if, not a loop. When one frame moves the holder further than two lengths, for example after a hitch or with speedScale near 5, a copy can still be more than a length behind after its single jump. Start with copies at 0 and 50 and a jump of 160. They land at -160 and -110. The old check moves -160 to -60, which is still behind, and -110 to -10. For that frame the copy at -60 sits behind the camera, and only the next frame catches it up. The 2 * floorSize.y step is also only correct for exactly two copies. Once there are more, a fixed two-length jump would drop a copy on top of another.

My plan has three parts. CreateMap works out how many copies are needed from the visible floor depth and the floor length, with two as the minimum so that today's layouts are unchanged. The copies are kept in a list instead of two fields. Recycling jumps a copy forward by the total length of all copies and repeats until the copy is no longer behind. A jump of count times the length keeps every copy on its original lattice of positions, so the tiling cannot drift. The loop handles any frame distance in a single frame.

I also considered a different recycling rule: move the recycled copy to just past whichever copy is currently front-most. That needs a scan over all copies every time and depends on the order in which the copies are checked. The fixed jump of count lengths is the same rule the code already uses, generalised from 2 to the list size. It is simpler and does not depend on checking order, so I keep it. CheckMapOutScreen stays public with the same signature, because something outside the class may still call it.

For the visible depth, I cast a ray through the top centre of the screen with cam.ScreenPointToRay. I intersect it with a horizontal plane through the floor's world position. The z of the hit point is the farthest floor the camera shows. If the ray never meets the plane within cam.farClipPlane, the camera is looking above the horizon. In that case I take the point on the ray at the far clip distance, which is as far as anything is drawn. SetPhotoSize measures width and height at the fixed depth distance, so it cannot answer the question of how far ahead the view reaches. That is why I use a separate calculation and not photoPointMax.

The count formula follows from the worst case above. With count copies, the front copy's origin before a recycle is at least (count - 2) lengths ahead of the origin. So count = 2 + ceil(depth / floorSize.y), where depth is the visible z clamped to zero. A depth of zero or less gives 2, exactly as today. A depth of 30 with a length of 50 gives 3. The front copy's origin is then never closer than 50, which covers 30 with margin whatever the pivot. I clamp the result to a small maximum constant, 16. Otherwise a tiny or degenerate floor mesh could make the code instantiate hundreds of prefab copies. If floorSize.y is zero or negative, the count falls back to 2 and the division is skipped.

The same non-positive length is a real hazard in the new loop. While floorSize.y is zero, the condition z < -0 could stay true forever because the jump does nothing. So CheckMapOutScreen returns early when floorSize.y is not positive. The old if could never hang on that value, so this guard only keeps the loop safe.

In CreateMap, the copy count is only known after InitMap has measured the floor. The old code instantiated the clone before InitMap reset the holder's position, so both copies moved together with the holder. To keep the copies laid out relative to the original no matter where the holder was, I set each new copy's position to the original's position. Then I translate it forward by i lengths, the same Translate call the clone used. For i = 1 this gives exactly the old clone placement. The early-return guard used to test originalMap for truthiness. With a list, I first remove entries that compare as destroyed and then test whether any remain. After Free has destroyed the copies, a later CreateMap therefore rebuilds them, just as the null-like originalMap allowed before.

Free now destroys every copy in the list. I leave the list itself alone, since CreateMap prunes destroyed entries anyway. Restart puts the holder back at defaultPosition and places copy i at defaultPosition plus i lengths forward. For i = 0 and 1 those are exactly the two positions it sets today. Calling Restart after Free still touches destroyed objects, as it does now, so that misuse behaves no differently. Restart deliberately leaves fastTime and speedScale alone, because it does not reset them today.

Update changes only in how it feeds CheckMapOutScreen: it walks the list instead of naming two fields. FastMove, GetMoveSpeed and the translate of the holder are untouched. The game start check is untouched as well. SetFastMove keeps working unchanged, and so does adding the component to a fresh GameObject, which runs Awake and CreateMap(0) as before.

I need System.Collections.Generic for the list, so that import is part of the change. The header comment describes "two copies" and a forward move "by two lengths". Both become false, so the comment needs rewording. The comment in CheckMapOutScreen with its -51 to 49 example also has to change, and the CreateMap comments about the pair and the clone need updating too.

Here are two worked cases under the new code. Three copies of length 50 sit at -51, -1 and 49. The one at -51 jumps by 150 to 99, directly ahead of the copy at 49. The old code would have put it at 49, on top of the third copy. For the hitch case, take three copies at 0, 50 and 100 with a jump of 160. They land at -160, -110 and -60 and become -10, 40 and 90 in the same frame, still tiled. With two copies at 0 and 50 and the same jump, -160 loops twice to 40 and -110 once to -10. The old code left one copy behind for a frame.

A test should pin down several things. With the camera placed so the visible depth is at most zero, exactly two copies exist and the clone sits one length ahead, as today. A longer view gives 2 + ceil(depth / length) copies, capped at the maximum. After one frame's move larger than several lengths, every copy is at or above -floorSize.y and the copies are spaced exactly one length apart. Restart lays out all copies one length apart from defaultPosition. Free followed by CreateMap rebuilds a full set of copies.

@@ -1,11 +1,14 @@
 /*
- * Scrolls a looping floor toward the camera. CreateMap loads the prefab "map/" + UI.map_id, makes
- * two copies under this object, measures the world size of the "Floor" child, and places the clone
- * one floor length ahead. While MainScript.GameStart equals G_START, each Update moves the holder
- * back by one frame's distance. It also moves any copy that has fallen a full length behind
- * forward by two lengths, so the copies leapfrog. Static fields expose the visible world size and
- * the floor size, and Awake needs a main camera.
+ * Scrolls a looping floor toward the camera. CreateMap loads the prefab "map/" + UI.map_id, measures
+ * the world size of the "Floor" child, and makes as many copies under this object as it takes for the
+ * floor to reach the far edge of the view (at least two, at most MaxMapCopies), placed end to end one
+ * floor length apart. While MainScript.GameStart equals G_START, each Update moves the holder back by
+ * one frame's distance. It also moves any copy that has fallen a full length behind forward by the
+ * total length of all copies, repeating until it is no longer behind, so the copies leapfrog in order
+ * even after a long frame. Static fields expose the visible world size and the floor size, and Awake
+ * needs a main camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Map1 : MonoBehaviour
@@ -26,8 +29,9 @@
     public static Vector3 floorScreenMax;
 
     private Camera cam;
-    private GameObject originalMap;
-    private GameObject cloneMap;
+    // Copies of the map prefab; the first one is the copy whose floor is measured.
+    private readonly List<GameObject> maps = new List<GameObject>();
+    private const int MaxMapCopies = 16;
     private static float moveSpeed;
     private void Awake()
     {
@@ -40,8 +44,9 @@
     }
     public void CreateMap(int gameRank)
     {
-        // Only one pair of copies is built; later calls return here.
-        if (originalMap)
+        // Only one set of copies is built; later calls return here until Free has destroyed them.
+        maps.RemoveAll(m => !m);
+        if (maps.Count > 0)
             return;
 
         GameObject map = Resources.Load("map/" + UI.map_id) as GameObject;
@@ -51,17 +56,26 @@
             return;
         }
 
-        originalMap = Instantiate(map) as GameObject;
+        GameObject originalMap = Instantiate(map) as GameObject;
         originalMap.transform.parent = transform;
-
-        cloneMap = Instantiate(map) as GameObject;
-        cloneMap.transform.parent = transform;
-
-        // Only the original is measured, and the clone comes from the same prefab.
+        maps.Add(originalMap);
+
+        // Only the original is measured, and the other copies come from the same prefab.
         floor = originalMap.transform.FindChild("Floor").gameObject;
         InitMap();
-        // floorSize.y serves as the length along z, so the two copies tile end to end.
-        cloneMap.transform.Translate(Vector3.forward * floorSize.y);
+
+        // floorSize.y serves as the length along z, so the copies tile end to end. Enough copies are
+        // made that the front one still reaches the far edge of the view just before the rear one is
+        // recycled.
+        int count = GetRequiredMapCount();
+        for (int i = 1; i < count; i++)
+        {
+            GameObject copy = Instantiate(map) as GameObject;
+            copy.transform.parent = transform;
+            copy.transform.position = originalMap.transform.position;
+            copy.transform.Translate(Vector3.forward * floorSize.y * i);
+            maps.Add(copy);
+        }
     }
     private void InitMap()
     {
@@ -101,8 +115,8 @@
 
         transform.Translate(moveSpeed * Vector3.back);
 
-        CheckMapOutScreen(originalMap);
-        CheckMapOutScreen(cloneMap);        
+        for (int i = 0; i < maps.Count; i++)
+            CheckMapOutScreen(maps[i]);
     }
     private void FastMove()
     {
@@ -137,10 +151,14 @@
     public void CheckMapOutScreen(GameObject map)
     {
         if (!map) return;
-        // With a length of 50, a copy at z -51 moves to z 49, just ahead of the other copy.
-        if (map.transform.position.z < -floorSize.y)
-        {
-            map.transform.Translate(2 * floorSize.y * Vector3.forward);
+        // A zero length would never move the copy, so the loop below could not end.
+        if (floorSize.y <= 0) return;
+        // The jump is the total length of all copies, so every copy stays on its own slot. With a
+        // length of 50 and three copies, a copy at z -51 moves to z 99, just ahead of the copy at 49.
+        // A copy that fell several lengths behind in one frame keeps jumping until it is in place.
+        while (map.transform.position.z < -floorSize.y)
+        {
+            map.transform.Translate(maps.Count * floorSize.y * Vector3.forward);
         }
     }
     public float GetMoveSpeed()
@@ -156,6 +174,30 @@
         // two corners.
         photoSize = photoPointMax - photoPointMin;
     }
+    private int GetRequiredMapCount()
+    {
+        // The rear copy may fall one length behind before it is recycled, so the front copy's origin
+        // can be as close as (count - 2) lengths ahead; that many lengths must span the visible
+        // floor. Two copies remain the minimum.
+        if (floorSize.y <= 0)
+            return 2;
+
+        float depth = Mathf.Max(0, GetVisibleFloorDepth());
+        return Mathf.Clamp(2 + Mathf.CeilToInt(depth / floorSize.y), 2, MaxMapCopies);
+    }
+    private float GetVisibleFloorDepth()
+    {
+        // The ray through the top centre of the screen meets the floor plane at the farthest visible
+        // floor point. If it does not meet it within the far clip plane, the view reaches as far as
+        // that plane along the ray.
+        Ray ray = cam.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height, 0));
+        Plane ground = new Plane(Vector3.up, floor.transform.position);
+        float enter;
+        if (ground.Raycast(ray, out enter) && enter <= cam.farClipPlane)
+            return ray.GetPoint(enter).z;
+
+        return ray.GetPoint(cam.farClipPlane).z;
+    }
     private Vector3 GetFloorSizeOfMap()
     {
         return MultVector3(GetOriginalFloorSize(), GetMapScale());
@@ -172,15 +214,15 @@
 	
 	public static void Free()
     {
-        Destroy(me.originalMap);
-        Destroy(me.cloneMap);
+        foreach (GameObject map in me.maps)
+            Destroy(map);
     }
     public static void Restart()
     {
-        // Resets the holder and both copies to their starting layout without reloading the prefab.
+        // Resets the holder and all copies to their starting layout without reloading the prefab.
         me.transform.position = defaultPosition;
-        me.originalMap.transform.position = defaultPosition;
-        me.cloneMap.transform.position = defaultPosition + Vector3.forward * floorSize.y;
+        for (int i = 0; i < me.maps.Count; i++)
+            me.maps[i].transform.position = defaultPosition + Vector3.forward * floorSize.y * i;
     }
     
     public static Vector3 MultVector3(Vector3 a, Vector3 b)
